A document that has been reset or has failed to load can still affect the next one. After a reset, the modified flag of the old document survives, so a fresh document can be refused when modification checking is on. If writing the document back fails, the old document stays loaded, and the next load is turned down while the old content remains in place. A load that fails partway can also leave a load result with no matching PDF document. Each reset or failed load should leave no document state behind, and the original exception should still reach the caller.

Three pieces of state describe the loaded document: the load result held through SetDocument, the PdfDocument property, and the isModified flag. They belong together, but the present code updates them separately. Reset sets the load result and PdfDocument to null and does not touch isModified. TryLoad stores the load result first and assigns PdfDocument afterwards. Any path that stops between those steps, or omits one of them, leaves the object describing two documents at once, or half of one.

The flag is the easiest case to follow. Suppose document A is loaded with isModified true, Reset is called with a valid output stream, and TryLoad then receives document B. Under the present lines the flag is still true after Reset, so CanProcess returns false for B when modification checking is on, although nothing has examined B. PdfSignatureHandler does assign the flag from the form fields of a document that has its PdfDocument set, and that probably hides the problem on the usual route. A document that reaches CanProcess without that assignment inherits the answer for A. With the new lines, Reset leaves the flag false, and CanProcess returns true for B until something marks B as modified.

The failed save is worse, because it can go unnoticed. In Reset, ExportToStream runs before the two assignments that clear the document. If it throws an IOException for document A, neither assignment runs and PdfDocument still holds A. A caller that handles the exception and passes the stream of document B to TryLoad fails the PdfDocument == null test, so TryLoad returns false and A stays in place. A caller that ignores the return value would go on to work on A. PdfSigner2 calls document.TryLoad(input) as a plain statement, so ignoring the result is an established habit in this program.

I put the save inside a try block and the clearing in its finally block. The same two calls then give a different result: the IOException still leaves Reset, but PdfDocument is null afterwards, so TryLoad can load B and return true. I considered keeping A after a failed save so that the caller could call Reset again with another stream. That would preserve a chance to retry, but it would keep exactly the state that blocks the next load. The method is named Reset, and a null stream already drops the document without saving it, so clearing in every case fits its role better. The cost is real: a caller that wants to retry the save after an exception has to load the document again. I should check that no caller relies on such a retry.

TryLoad has the opposite problem. SetDocument stores the result of Extract, and only then does the cast to DraneZo.Document run. If the cast throws, the load result is present while PdfDocument is null, so code that asks GetDocument() whether a document exists would get a misleading answer. There is a second route as well. PdfSigner2 sets PdfDocument to null and leaves the load result alone, so if Extract itself throws on the following load, the earlier load result stays behind without its content. I catch any exception around the two statements, clear the state and rethrow with a bare throw, so the caller still receives the same exception.

For the load I could instead read the content into a local variable first and call SetDocument only after the cast succeeds. That would deal with the failed cast, but not with the older load result that survives when Extract throws. Clearing on failure covers both, and it keeps the successful sequence of SetDocument, GetDocument and GetContent exactly as it is. The catch block is reached only after the PdfDocument == null test has passed, so it can never discard a document that was loaded properly before the call. When that test fails, TryLoad still returns false and keeps the current document.

Both failure paths and the normal reset need the same clearing, so it goes into one private method, ClearLoadedDocument. It keeps the existing cast to SignatureOperation and the LoadResult-typed null, then sets PdfDocument to null and calls IsModified(false). With a single place for all three, a later change cannot easily clear two of them and forget the third.

It is tempting to do this in the PdfDocument setter whenever the value is null, but that would be wrong. PdfSigner2 assigns null to PdfDocument and also calls NotifyObserver and TryLoad on the same object, so it probably depends on the load result surviving while the content is replaced. For the same reason, a successful TryLoad does not clear the flag, because the reload may belong to the same signing operation. I record this in a comment in the setter, so that its narrower effect is clearly deliberate. The header comment also needs to describe the new behaviour of TryLoad and Reset.

Clearing the flag in Reset should not weaken modification checking. A document whose flag is set has CanProcess returning false while it is loaded and checking is on, and Reset clears the flag only after the save attempt, so ExportToStream still sees the old value if it reads it. I do not dispose the PDF document when it is dropped, because other code may still hold it, and ownership is a separate question.

Tests should pin down the sequences rather than the helper. One should mark a document as modified, reset it, load another and expect CanProcess to return true with checking on. Another should reset into a stream whose Write throws, expect that exception to come out, and then expect TryLoad to return true with the new content in PdfDocument. A third should make a load fail and expect both GetDocument() and PdfDocument to be null afterwards. A last one should call TryLoad while a document is loaded and expect false, with the document and its flag unchanged.

@@ -2,14 +2,17 @@
  * Wraps a DraneZo PDF document for a signing operation. OnPrepare registers a loader as content
  * handler and a saver as observer, adding an image exporter when the save options are
  * ExportImageSaveOptions. TryLoad extracts the document from a stream once and keeps its content
- * in PdfDocument. Reset writes it back to a stream and clears it. CanProcess refuses work when
- * modification checking is on and the modified flag is set.
+ * in PdfDocument; when that fails, nothing stays loaded. Reset writes the document back to a
+ * stream and clears it together with the modified flag, whether or not the write succeeds.
+ * CanProcess refuses work when modification checking is on and the modified flag is set.
  */
 using GalnoRas.Signature.Options;
 
 internal sealed class SignableDocument : SignedDocumentProcessor, ISignatureHandler2
 {
     private DraneZo.Document pdfDocument;
+    // Describes the loaded document only, so it has to be cleared together with the load result and
+    // pdfDocument. See ClearLoadedDocument.
     private bool isModified;
     public DraneZo.Document PdfDocument
     {
@@ -19,6 +22,8 @@
         }
         set
         {
+            // Setting null here drops the content only. The load result and the modified flag stay,
+            // so that the content can be replaced in the middle of a signing operation.
             this.pdfDocument = value;
         }
     }
@@ -64,22 +69,37 @@
         // null.
         if (PdfDocument == null && stream != null)
         {
-            SetDocument(TypeCache<PdfDocumentLoader3>.GetOrCreate().Extract(stream, this));
-            PdfDocument = (DraneZo.Document)GetDocument().GetContent();
+            try
+            {
+                SetDocument(TypeCache<PdfDocumentLoader3>.GetOrCreate().Extract(stream, this));
+                PdfDocument = (DraneZo.Document)GetDocument().GetContent();
+            }
+            catch
+            {
+                // Without this, a load result could stay behind that has no matching PdfDocument.
+                ClearLoadedDocument();
+                throw;
+            }
             return true;
         }
         return false;
     }
     internal void Reset(System.IO.Stream stream)
     {
-        // With a null stream the document is dropped without being saved.
-        if (stream != null)
+        try
         {
-            TypeCache<PdfDocumentSaver>.GetOrCreate().ExportToStream(stream, this, true);
+            // With a null stream the document is dropped without being saved.
+            if (stream != null)
+            {
+                TypeCache<PdfDocumentSaver>.GetOrCreate().ExportToStream(stream, this, true);
+            }
         }
-        ((SignatureOperation)this).SetDocument((LoadResult)null);
-        // Clearing both the load result and PdfDocument lets a later TryLoad load again.
-        PdfDocument = null;
+        finally
+        {
+            // Also needed after a failed save; otherwise the next TryLoad would be refused and this
+            // document would stay in use.
+            ClearLoadedDocument();
+        }
     }
     internal override bool CanProcess()
     {
@@ -91,4 +111,12 @@
         }
         return result;
     }
+    private void ClearLoadedDocument()
+    {
+        ((SignatureOperation)this).SetDocument((LoadResult)null);
+        // Clearing both the load result and PdfDocument lets a later TryLoad load again.
+        PdfDocument = null;
+        // The flag belongs to the dropped document and must not make CanProcess refuse the next one.
+        IsModified(false);
+    }
 }
